The mould-choosing step misbehaves around the Next button. Next appears as soon as a mould is tapped, while the new mould is still sliding in and the previous one is still sliding out. Pressing it then moves on with a half-placed mould and the outgoing one still on screen. Nothing stops a quick double tap on Next either, so the step can be advanced twice. Pressing Next should always leave the chosen mould at its resting place with the old one gone, and it should advance the step only once.

When a mould is tapped, `OnItemClick` starts two DOTween animations. The previously shown module slides 15 units to the right and is destroyed in its `OnComplete`. The newly instantiated module is placed at world x = 15 and slides to x = 0 over 0.5 seconds. Its `OnComplete` sets `canTouch` back to true. During that half second, `canTouch` keeps further mould taps out, but it is the only guard. The same call also runs `m_gameUI.ShowButton("Btn_Next", true)`, so the Next button is live for the whole animation.

`OnGameUIClick` checks nothing beyond the button name. On `Btn_Next` it hides the scroll view and calls `OnNextStep(1f,-1)` right away. Two things go wrong. First, if Next comes in the middle of the slide, the step advances while `m_module` sits somewhere between x = 15 and x = 0. The old module is also still partly on screen, since it is only destroyed when its own tween ends. The next step probably starts its own transition from that half-finished state. Second, a double tap on Next reaches `OnNextStep` twice, because nothing records that the press has already been handled.

One fix the code seems to suggest is to reuse `canTouch` and ignore Next while it is false. That solves the half-placed mould, but it makes the button feel dead for half a second after every pick, and it still lets a double tap through once the animation has ended. I would rather honour the press and finish the animations at once. DOTween's `DOKill(true)` on a transform does this: it completes the tweens on it, which runs their `OnComplete` callbacks, and then kills them. For `m_module` that snaps it to x = 0 and sets `canTouch` to true. For the outgoing module it moves it to its end point and destroys it. That is exactly the state the layer would reach if the user had waited.

To finish the outgoing module's tween, the layer needs a reference to that module. Today it exists only as the local `oldModule` captured by the lambda. I will store it in a field, `m_leavingModule`, when the slide-out starts. The `OnComplete` clears the field, but only if the field still points at that same object. That check should stay in even though `canTouch` normally prevents overlapping swaps, because it keeps a late callback from wiping a newer reference. While I am in that block, I will point the slide-out distance at `oldModule.transform.position.x` instead of `m_module`. The value is the same at that moment, but it no longer relies on `m_module` not having been reassigned yet. The existing comment about keeping the old module in a local stays true, and I will extend it to mention the field.

Both completions go into a small private helper that calls `DOKill(true)` on the leaving module and on the current module when they exist. Calling it a second time is harmless, because finished and killed tweens are gone and the Unity null check covers a destroyed object. Next calls the helper before `OnNextStep`. `OnEnd` calls it too, so a layer that is ended some other way also leaves no half-slid moulds and no stale `canTouch = false` behind.

For the double tap I will add a `m_nextPressed` flag. `OnGameUIClick` returns early when it is set and sets it before advancing. `OnItemClick` also bails out when it is set, so a mould tap that slips in on the same frame as Next cannot start a new pair of tweens after the helper has run. `OnStart` clears the flag. If the flow ever comes back to this layer, probably through a back action, Next and mould picks have to work again. `OnStart` is already where the layer re-shows the scroll view and re-subscribes to the game UI, so it is the natural place.

The order in the Next handler matters. The flag is set first, then the animations are finished, then the scroll view is hidden and `OnNextStep` is called. Completing the module tween sets `canTouch` to true, but the flag already blocks any new selection, so that is safe. I will leave `OnNextStep(1f,-1)` and the scroll view deactivation exactly as they are.

The `m_moduleIndex == index` early return and the `canTouch` check in `OnItemClick` stay in their current order, with the new flag check placed just before `canTouch`. The sounds, the tick mark placement, the `GameDatas.Instance.m_shapeIndex` assignment, the texture url built from `index` and the slide distances of 15 units over 0.5 seconds all stay unchanged. An undisturbed pick looks and sounds exactly as before, because the new code only acts when Next is pressed or the layer ends mid-animation.

Example one: the user picks mould 2 while mould 1 is shown, then presses Next about 0.2 seconds later. Today the step advances with module 2 still well to the right of x = 0 and module 1 still visible until its tween ends 0.3 seconds later. With the fix, module 2 is placed at x = 0 and module 1 is at its end point and queued for destruction before `OnNextStep(1f,-1)` runs.

Example two: the user double-taps Next after the animation has finished. Today `OnGameUIClick` runs its branch twice and `OnNextStep(1f,-1)` is called twice. With the fix, the second call sees `m_nextPressed` and returns, so `OnNextStep` runs once.

A test should pin down four things. After a pick followed immediately by Next, `m_module` is at x = 0 and the previous module is destroyed. Two Next clicks in a row lead to a single `OnNextStep`. After `OnStart` runs again, mould taps and Next work again. A pick left undisturbed still ends with `canTouch` true after the 0.5 second slide and no leftover outgoing module.

@@ -7,8 +7,12 @@
         public ScrollViewController m_scrollview;
 
         GameObject m_module;
+        // The module that is sliding out after another one was picked; cleared when it is destroyed.
+        GameObject m_leavingModule;
         int m_moduleIndex = -1;
         bool canTouch = true;
+        // Set once Btn_Next has been handled so the layer does not advance twice.
+        bool m_nextPressed = false;
 
         protected override void Start () {
             base.Start ();
@@ -21,6 +25,7 @@
 
         protected override void OnStart(){
             m_scrollview.gameObject.SetActive(true);
+            m_nextPressed = false;
             m_scrollview.GetComponent<UIEffect>().show();;
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_slide_sight, 0f, 1f);
             m_gameUI.GetComponent<GameUIManager>().onClick += OnGameUIClick;
@@ -30,7 +35,21 @@
             // Removing the handler here keeps repeated OnStart calls from stacking duplicate
             // handlers.
             m_gameUI.GetComponent<GameUIManager>().onClick -= OnGameUIClick;
+            FinishModuleTweens();
             m_scrollview.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Jumps any running slide animation to its end, so the outgoing module is destroyed,
+        /// the chosen module rests at its final place and canTouch is restored.
+        /// </summary>
+        void FinishModuleTweens(){
+            if (m_leavingModule) {
+                m_leavingModule.transform.DOKill(true);
+            }
+            if (m_module) {
+                m_module.transform.DOKill(true);
+            }
         }
 
         /// <summary>
@@ -41,6 +60,10 @@
             // Reselecting the module that is already shown does nothing, so it doesn't slide in
             // again.
             if (m_moduleIndex == index) {
+                return;
+            }
+            // Once Next has been pressed the choice is final.
+            if (m_nextPressed) {
                 return;
             }
             if (!canTouch) {
@@ -68,10 +91,15 @@
             m_moduleIndex = index;
             if (m_module) {
                 // Keep the old module in a local because m_module is replaced before the tween
-                // ends; the callback must destroy the old one.
+                // ends; the callback must destroy the old one. m_leavingModule lets Next or OnEnd
+                // finish the slide-out early.
                 GameObject oldModule = m_module;
-                oldModule.transform.DOMoveX (m_module.transform.position.x + 15f, 0.5f).OnComplete (
+                m_leavingModule = oldModule;
+                oldModule.transform.DOMoveX (oldModule.transform.position.x + 15f, 0.5f).OnComplete (
                 () => {
+                        if (m_leavingModule == oldModule) {
+                            m_leavingModule = null;
+                        }
                         GameObject.Destroy (oldModule);
                     });
             }
@@ -94,6 +122,12 @@
         void OnGameUIClick(GameObject go){
             string goName = go.name;
             if(goName=="Btn_Next"){
+                if (m_nextPressed) {
+                    return;
+                }
+                m_nextPressed = true;
+                // Leave the chosen module at its resting place before moving on.
+                FinishModuleTweens();
                 m_scrollview.gameObject.SetActive(false);
                 OnNextStep(1f,-1);
             }
